When writing the version file fails, the manager reports the error to crash tracking and carries on, so the app cannot tell that the new build number or the stable mark never reached the file. Marking the build stable again does not help either: the flag is already set in memory, so the call does nothing. Calling code should be able to see that changes are still waiting to be written and to ask for another write, learning whether it worked. Marking the build stable again should also write whatever is still waiting. Existing calls must keep working and must not start throwing.

Both update methods have the same shape today. They change a value on the in-memory ActualVersionInfo, serialize the whole object and hand it to _fileService.Save, with a catch around everything that sends the exception to Crashes. Both return void. After a failed write the caller therefore gets exactly what it gets after a good one, and the only trace is a tracked error that the running app cannot consult.

The order inside the methods makes this worse. The value is assigned before the save is attempted, so when the save throws, memory and file disagree. In SetNewVersion that is recoverable by accident, because a second call always writes. In ThisVersionIsStable it is not, because the method first checks ActualVersionIsStable and returns when it is true. That check treats the flag in memory as proof that the file holds it too, and after a failure it is no such proof.

Take a file with actual_version 15 and actual_version_is_stable false, and let the first write throw. Under the present lines the first ThisVersionIsStable sets the flag to true in memory, the exception is tracked, and the file still says false. A second call sees true and returns without touching the file service, and so does every later one in the same process. With the new lines the first call leaves HasUnsavedChanges true, the second call gets past the check, and if storage works by then the file ends up with true.

A second example crosses the two methods. Suppose the flag is already true in the file, and SetNewVersion(16) fails to write. Now ThisVersionIsStable is called. Today it returns early, and 16 stays in memory only. Afterwards the early return needs both a set flag and nothing waiting, so the call writes the whole object, including new_version 16. That is right, since the object is always written as one piece and there is no separate record for each value.

What is missing is one piece of state: whether the object in memory has changes that the file does not have. I want that as a public read-only property, HasUnsavedChanges, next to BuildVersion and the other properties. It goes up as soon as an update method changes the object and comes down only after _fileService.Save returns without throwing. Setting it before the attempt means that no path through a failure can forget it.

The second need is a way to try again without inventing a new update. I add SaveChanges, which writes when something is waiting and returns whether the file is up to date afterwards. With nothing waiting it returns true and does not call the file service, in keeping with the care the stable check already takes not to rewrite the file needlessly. Both update methods can then go through it, so the serialize, save and track sequence exists once instead of twice.

I considered undoing the in-memory value when a save fails. That would make the stable check honest again, but the app would lose the number it was given, and the caller would have to remember it and pass it in again. Keeping the change and marking it as waiting loses less. It also keeps to what happens now, where the new value stays on the object after a failure.

Changing the return type of the two existing methods to bool is the other obvious route. They probably implement members of IActualVersionManager, so a different return type would break the class against its interface, and that interface lives elsewhere. Leaving the signatures alone and adding members is compatible. The Android setup code creates an ActualVersionManager directly and keeps it in a var, so the new members are reachable there; code that only holds the interface would need it extended in a later step.

The fallback after a failed load needs a deliberate decision. One could argue that the defaults differ from the file and so count as unsaved. I do not want that: SaveChanges would then replace a file that was perhaps only briefly unreadable with a build number of 0, though nobody had asked for any change. So HasUnsavedChanges starts false in that case as well, and a comment beside the return of the defaults says why. A later SetNewVersion still writes the object built on those defaults, as it does today.

The error behaviour for existing callers stays as it is. An exception from the serializer or the file service is caught in SaveChanges and passed to Crashes.TrackError once per attempt, and neither update method throws because of it. One difference is noticeable: if storage keeps failing, repeated calls to ThisVersionIsStable now attempt a write and track an error each time, where so far only the first did. That follows from really trying again, and it ends with the first write that succeeds.

There are limits I accept. The marker lives in memory only, so a change that is never written before the process ends is still lost; the app can now notice that and act while it is running. The result is also only as reliable as the file service. If its Save were to swallow its own errors or finish in the background, a return without an exception would prove too little, and that still has to be checked in the implementation. There is no timer or automatic retry loop either, because the calling code knows better when another attempt makes sense.

The stored form is untouched. The new property sits on the manager and not on ActualVersionInfo, so the JSON gains no key, and a write carries the same content as before for the same values. Two comments do become wrong and have to be put right: the one at the top that ends with a failed save leaving the change unsaved, and the one in ThisVersionIsStable that speaks of the flag alone.

Tests should use a file service whose Save can be told to throw. They should pin down that a failed SetNewVersion leaves HasUnsavedChanges true and does not throw, that SaveChanges returns false while the failure lasts, and that it returns true and clears the marker once Save works. A second ThisVersionIsStable after a failure must write, and a third after success must not. The last case is a failed load: HasUnsavedChanges is false, and SaveChanges returns true without calling Save.

@@ -3,8 +3,9 @@
  * using snake_case keys set by JsonProperty. The constructor loads the file once into an
  * ActualVersionInfo that is kept for the object's lifetime. The two update methods change that
  * same instance and write the whole object back. Failures are sent to App Center Crashes and
- * swallowed. A missing or unreadable file therefore yields the defaults (build 0), and a failed
- * save leaves the in-memory change unsaved.
+ * swallowed. A missing or unreadable file therefore yields the defaults (build 0). A failed save
+ * keeps the change in memory and leaves HasUnsavedChanges set, and the next update call or
+ * SaveChanges then tries to write the whole object again.
  */
 using System;
 using Microsoft.AppCenter.Crashes;
@@ -30,6 +31,12 @@
         public int BuildVersion => ActualVersionInfo.ActualVersion;
         public string Version { get; }
         public string FormatterVersionBuild { get; }
+
+        /// <summary>
+        /// True while the object in memory holds a change that has not reached the file, which is
+        /// the case after a failed save. SaveChanges tries to write it again.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
 
         #endregion
 
@@ -72,38 +79,65 @@
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+                // The defaults do not count as an unsaved change. Otherwise SaveChanges could
+                // replace a file that was only briefly unreadable with zeros, although nobody
+                // asked for an update.
                 return ActualVersionInfo.Default();
             }
         }
 
+        /// <summary>
+        /// Stores the number of the new build and writes the file. A failed write does not throw;
+        /// it leaves HasUnsavedChanges set.
+        /// </summary>
         public void SetNewVersion(int newVersion)
         {
+            this.ActualVersionInfo.NewVersion = newVersion;
+            HasUnsavedChanges = true;
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks the running build as stable and writes the file. A failed write does not throw;
+        /// it leaves HasUnsavedChanges set, and calling this method again repeats the attempt.
+        /// </summary>
+        public void ThisVersionIsStable()
+        {
+            // Skipping the save when the flag is already set avoids rewriting the file on every
+            // call. The flag alone does not prove that it was written, so a change that is still
+            // waiting goes on to the save.
+            if (ActualVersionInfo.ActualVersionIsStable && !HasUnsavedChanges)
+                return;
+
+            this.ActualVersionInfo.ActualVersionIsStable=true;
+            HasUnsavedChanges = true;
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes the whole object to the file if a change is still waiting. Failures are sent to
+        /// Crashes and not thrown.
+        /// </summary>
+        /// <returns>
+        /// True if nothing is left to write, false if the write failed and the change is still
+        /// only in memory.
+        /// </returns>
+        public bool SaveChanges()
+        {
+            if (!HasUnsavedChanges)
+                return true;
+
             try
             {
-                this.ActualVersionInfo.NewVersion = newVersion;
                 _fileService.Save(fileName, JsonConvert.SerializeObject(this.ActualVersionInfo));
+                // Cleared only after Save has returned, so an exception leaves the mark in place.
+                HasUnsavedChanges = false;
+                return true;
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
-            }
-        }
-
-        public void ThisVersionIsStable()
-        {
-            try
-            {
-                // Skipping the save when the flag is already set avoids rewriting the file on
-                // every call.
-                if (ActualVersionInfo.ActualVersionIsStable==true)
-                    return;
-
-                this.ActualVersionInfo.ActualVersionIsStable=true;
-                _fileService.Save(fileName, JsonConvert.SerializeObject(this.ActualVersionInfo));
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
+                return false;
             }
         }
 
